The nucleotide sequence boxes in the micro-array setup dialog only filter keystrokes. Ctrl+V is let through on purpose, so pasted text gets into the box unchecked: lower-case letters, digits, line breaks and letters that are not nucleotides all end up grouped into triplets. Editing is also awkward. Delete and the arrow keys are refused, and every change throws the caret to the end of the text.

Whatever arrives in a sequence box, typed or pasted, should be reduced to upper-case nucleotide letters. T and U should match the mode the view shows. Users should be able to move around in the sequence and fix a letter in the middle without losing their place.

Today a sequence box is guarded in two steps. The preview key handler lets through A, C, G, Backspace, and T or U depending on whether TextBlock_T is visible. It refuses every other key except V pressed with either Ctrl key down. The text-changed handler strips spaces from whatever the box now holds and puts a space before every third character. It then writes the result back and sets the caret to the end. No step checks the characters themselves. The key filter is the only guard, and the comment on the Ctrl+V branch already admits that paste bypasses it.

Take a paste of "acgt tga" followed by a line break into an empty box. The text-changed handler removes the one space and gets "acgttga\r\n". It groups that by position into "acg ttg a\r\n". The lower-case letters stay, the carriage return and newline end up inside the last group, and nothing stops a pasted digit or an X either. In RNA mode, where U is the allowed key, a pasted DNA sequence keeps its T letters even though the user could never type one.

The second weakness comes from the same handler. It always sets CaretIndex to the end, so a user who clicks into "ACG TAC" after the C and types a G sees the G go in and the caret jump away. Delete, Left, Right, Home and End are all refused by the key filter, so the only way to fix a letter in the middle is to backspace everything after it. The existing comment says the caret goes to the end "including after an edit in the middle". That is a fair description, but it is not useful behaviour.

I want the text-changed handler to be the real gatekeeper, because it sees every route into the box: typing, paste, drag and drop. It should walk the current text once and keep only characters that map to a nucleotide. A small static helper does the mapping. It upper-cases the character and accepts A, C and G as they are. It maps both T and U to whichever of the two the view currently uses, and returns null for anything else. Spaces, line breaks, digits and stray letters simply drop out. Grouping then runs over the cleaned letters exactly as before, so the triplet format does not change.

I could instead filter paste itself through a pasting handler on the data object. That would need the names of the sequence boxes from the markup, and it would still miss drag and drop. The text-changed route costs one extra pass over a short string and covers everything. I also prefer converting T and U over dropping the letter that does not match. Dropping it would silently delete bases, both when a DNA sequence is pasted into an RNA box and when the mode is switched and an old sequence is then edited. Conversion keeps the length and position of every base.

For the caret, the same pass counts how many kept letters lie before the old CaretIndex. After regrouping, the caret goes back after that many letters. With n letters before it, the grouped position is n plus the number of spaces inserted among those n letters, which is (n - 1) / 3 for n of at least one, and zero when n is zero. I write the zero case out explicitly rather than relying on integer division of -1 rounding toward zero. With three letters the caret lands at index 3, before the space, so the next letter typed goes into the second group after regrouping.

Here is a worked case. Suppose "ACG" holds the caret at 3 and the user presses T. The raw text is "ACGT" with the caret at 4. Today the caret goes to the end of "ACG T", and the new code gives the same: 4 + 3 / 3 = 5. The difference shows in the middle. Suppose the user clicks into "ACG TAC" after the space and types G, giving "ACG GTAC" with the caret at 5. Today the box becomes "ACG GTA C" with the caret at 9. With the new lines, four letters lie before the caret, so it lands at 4 + 1 = 5, right after the new G, and typing can continue there.

Writing Text inside TextChanged raises TextChanged again. The present code tolerates this because the second pass produces the same string. I make the write conditional on the grouped string differing from the current text. The nested call then does nothing, and the outer call sets the caret afterwards. It also means that a change which leaves the text already clean and grouped does not touch the caret at all. Typing at the end of "ACG TA" is such a case, and WPF has already placed the caret correctly there.

The key filter has to grow so the caret can actually be moved. I add Delete, Left, Right, Home and End to the allowed list next to Backspace. Ctrl+V keeps working as before, and its comment now says pasted text is cleaned when the text changes instead of claiming it bypasses everything. Shift with the arrow keys stays possible because only the main key is tested, so a selection can be made and typed over.

Moving freely exposes a trap with the grouping spaces. Put the caret just before the space in "ACG TAC" and press Delete. The space goes, regrouping puts it straight back, and the caret is restored in front of it, so the key seems to do nothing no matter how often it is pressed. Backspace just after a space has a milder version of the same problem and needs two presses to remove a letter. So, in the key handler, when there is no selection and Backspace has a space directly before the caret, or Delete has one directly after it, I step the caret over the space first. The key then removes the letter beyond it. For example, Backspace with the caret at 4 in "ACG TAC" now removes G and leaves "ACT AC" with the caret at 2.

A few edge cases remain. An empty box stays empty and the caret stays at 0. A selection replaced by typing is handled by the normal counting, because WPF has already applied the replacement before TextChanged runs. Pasting pure junk leaves the letters that were already there, and the caret falls after the same letter as before. The mouse-down handler still moves the caret to the end. It is probably not reached on an ordinary click inside a text box, but whether it is wired to the sequence boxes still has to be checked. Nothing outside the file changes: the dialog is still registered and opened under the same name, and the view's public surface is untouched.

A test should cover a few cases. Pasting "acgt tga" plus a line break in DNA mode should give "ACG TTG A", and in RNA mode "ACG UUG A". Inserting a letter in the middle should leave the caret right after it. Delete before a grouping space should remove the next letter. Backspace after a space should remove the previous one. Repeated regrouping should leave an already clean text and its caret unchanged.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog view. The constructor makes the dialog window from the service locator
  * a child of the main window and centres it there. The other handlers filter keyboard and text
  * input for the view's text boxes. An integer box takes only unshifted digits and editing keys,
- * and a factor box keeps a decimal pattern. Sequence boxes take only nucleotide letters and are
- * regrouped into triplets.
+ * and a factor box keeps a decimal pattern. Sequence boxes take only nucleotide letters, however
+ * they arrive, keep them in upper case and regrouped into triplets, and leave the caret where the
+ * user was editing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,27 @@
 
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The allowed keys are A, C, G, Backspace, and T or U depending on whether TextBlock_T
-            // is visible.
-            var allowKeys = new List<Key>() { Key.A, Key.C, Key.G, Key.Back, TextBlock_T.IsVisible ? Key.T : Key.U };
+            // The allowed keys are A, C, G, T or U depending on whether TextBlock_T is visible,
+            // and the editing keys Backspace, Delete, Left, Right, Home and End.
+            var allowKeys = new List<Key>()
+            {
+                Key.A, Key.C, Key.G, TextBlock_T.IsVisible ? Key.T : Key.U,
+                Key.Back, Key.Delete, Key.Left, Key.Right, Key.Home, Key.End
+            };
+
+            // A grouping space is stepped over, so Backspace or Delete next to it removes the
+            // letter beyond it instead of a space that regrouping would only put back.
+            if (sender is TextBox tb && tb.SelectionLength == 0)
+            {
+                if (e.Key == Key.Back && tb.CaretIndex > 0 && tb.Text[tb.CaretIndex - 1] == ' ')
+                    tb.CaretIndex -= 1;
+                else if (e.Key == Key.Delete && tb.CaretIndex < tb.Text.Length && tb.Text[tb.CaretIndex] == ' ')
+                    tb.CaretIndex += 1;
+            }
 
             if (!allowKeys.Contains(e.Key))
             {
-                // Ctrl+V is let through, so pasted text bypasses this key filter.
+                // Ctrl+V is let through; pasted text is cleaned up when the text changes.
                 if (e.Key != Key.V || (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl)))
                 {
                     e.Handled = true;
@@ -104,23 +119,61 @@
         {
             if (sender is TextBox tb)
             {
-                // Spaces are stripped before regrouping, so "ACG TA" plus a typed "C" becomes
-                // "ACGTAC" and then "ACG TAC".
-                var text    = tb.Text.Replace(" ", string.Empty);
+                // Everything but nucleotide letters is dropped before regrouping, including spaces,
+                // line breaks and anything pasted, so "ACG TA" plus a typed "C" becomes "ACGTAC"
+                // and then "ACG TAC". Letters are upper-cased, and T and U follow whichever of the
+                // two the view currently shows. Letters before the caret are counted so the caret
+                // can be put back after the same letter.
+                var useThymine         = TextBlock_T.IsVisible;
+                var caret              = tb.CaretIndex;
+                var lettersBeforeCaret = 0;
+                var letters            = new StringBuilder();
+                for (var index = 0; index < tb.Text.Length; index++)
+                {
+                    var nucleotide = NormalizeNucleotide(tb.Text[index], useThymine);
+                    if (nucleotide == null) continue;
+
+                    letters.Append(nucleotide.Value);
+                    if (index < caret) lettersBeforeCaret++;
+                }
+
                 var builder = new StringBuilder();
-                for (var index = 0; index < text.Length; index++)
+                for (var index = 0; index < letters.Length; index++)
                 {
                     if (index > 0 && (index % 3 == 0)) builder.Append(' ');
-                    builder.Append(text[index]);
+                    builder.Append(letters[index]);
                 }
 
-                tb.Text       = builder.ToString();
-                // Replacing Text moves the caret, so it is put back at the end, including after an
-                // edit in the middle.
-                tb.CaretIndex = tb.Text.Length;
+                var grouped = builder.ToString();
+                // Writing Text raises this handler again; the text is then already grouped, so
+                // the nested call leaves it and the caret alone.
+                if (tb.Text != grouped)
+                {
+                    tb.Text       = grouped;
+                    // Replacing Text moves the caret, so it is put back after the same letter it
+                    // followed before, counting the spaces inserted in front of it.
+                    tb.CaretIndex = lettersBeforeCaret == 0 ? 0 : lettersBeforeCaret + (lettersBeforeCaret - 1) / 3;
+                }
             }
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Upper-cases a nucleotide letter and returns it, with T and U both given as T when
+        /// <paramref name="useThymine"/> is set and as U otherwise; any other character gives null.
+        /// </summary>
+        private static char? NormalizeNucleotide(char value, bool useThymine)
+        {
+            switch (char.ToUpperInvariant(value))
+            {
+                case 'A': return 'A';
+                case 'C': return 'C';
+                case 'G': return 'G';
+                case 'T':
+                case 'U': return useThymine ? 'T' : 'U';
+                default:  return null;
+            }
+        }
     }
 }
